FileLoggerRingBuf does not reliably keep to maxFileCount. Each file switch deletes only the single file exactly maxFileCount numbers back. If the limit is lowered between runs, or one delete fails, the older files stay on disk for good. A failed delete also costs the log line being written at that moment. The logger should bring its numbered files within the limit when it starts and at every switch, try again later for files it could not remove, and never drop a line over cleanup. With a maxFileCount below 1, nothing should be removed.

The ring limit rests on one statement in logLine. After setCurrFile(currFileNum + 1), the code calls File.Delete(getFilename(currFileNum - maxFileCount)). That removes exactly one file per switch, the one whose number is maxFileCount behind the new current number. This is enough only if every earlier switch used the same limit and every earlier delete succeeded. Nothing ever goes back for a file that was missed.

The constructor does not help either. It lists the files that match the prefix and the extension, parses their numbers, takes the highest one and passes it to setCurrFile. It therefore has every existing number in its hands, but it uses them only to decide where to resume. The only file it deletes itself is the one named exactly like the prefix.

Take a directory with logfile0001.log to logfile0010.log, written with a limit of 10, and start the logger with maxFileCount 3. Today it resumes at 10 and leaves all ten files in place. The first switch goes to 11 and deletes 8, and the next goes to 12 and deletes 9. Files 1 to 7 are never touched again, so the directory stays at ten files although the limit is 3. With the new code, the constructor resumes at 10 and removes every number up to 10 - 3 = 7, which leaves 8, 9 and 10. The switch to 11 then removes 8, just as it does today.

The second weakness is what happens when File.Delete throws, for instance because another program holds the old file open on Windows. The call stands before return base.logLine(line, timestamp), so the exception skips the write and that line never reaches the new file. logLine probably turns the exception into a false result, which few callers are likely to check. Losing a log line because an old file could not be removed is the wrong trade.

Here is that case with a limit of 3 and a switch from 5 to 6. Today the delete of logfile0003.log throws, the line is lost, and the switch to 7 deletes only number 4, so number 3 remains. With the new code the failure is swallowed for that one file and the line goes into logfile0006.log. At the switch to 7 the threshold is 4, so numbers 3 and 4 are both tried.

I want the cleanup to work from what is on disk and not from a remembered list of failed deletes. A list in memory would handle a locked file within one run, but it would know nothing about leftovers from an earlier run with a larger limit. Reading the directory covers both cases with one rule: every number up to currFileNum - maxFileCount goes. The constructor already needs the same listing, so it moves into getFileNums and serves both callers.

The price is one directory listing per file switch. A switch happens only when a file is full, so this is small next to the writes that fill the file. I do not want to list the directory on every logged line, and nothing here requires it.

I keep the rule based on numbers and do not count files. If someone has removed files by hand, a count would keep older ones to make up the total, while the present statement already treats the ring as a window of numbers. With the window, an undisturbed ring keeps exactly the files it keeps today. The tests also build a ring with a limit of 1, and there a switch to number N still removes N - 1 and leaves only the current file.

Deleting more files calls for care about which files qualify. The parsing stays as lenient as Convert.ToInt32 was, because the resume number must not change: logfile12.log still counts as 12. The delete, however, always goes through getFilename, so for number 12 it targets logfile0012.log and leaves the unpadded file alone. Names without a number are skipped by int.TryParse, which replaces the exception that was caught and ignored before.

Numbers below 1 are left out altogether, since the ring starts at 1. This matters for a name such as logfile-123.log, which parses as -123 and which getFilename would rebuild exactly, because that text is already four characters long. The resume number is unaffected, since the constructor begins its maximum at 1. A stray logfile0000.log, which the present statement removes when currFileNum equals maxFileCount, now stays; the ring never numbers a file 0 by itself.

A limit below 1 needs an explicit decision. With a negative value, today's expression points at a number above the current one, so in practice nothing is removed, and somebody may use -1 to mean no limit. Applying the new rule blindly would delete the whole series. With 0, today's expression names the file that has just been opened, which is never useful. I make removeOldFiles return at once for any value below 1 and say so in the parameter documentation.

There is one hazard that I can only document. If two loggers share a directory with the prefixes Log and Log1, then Log10001.log is number 1 for one of them and number 10001 for the other. The present scan already confuses the two when it picks the resume number, but a wider cleanup makes the consequence worse, because more files can go at once. The name alone cannot settle the question, so the class summary now warns against such prefixes.

Errors split into two cases. In the constructor, getFileNums is called directly, so a directory that cannot be read still raises an exception there, as the present GetFiles call does. Inside removeOldFiles, a failed listing just ends the cleanup, and each delete has its own try block so that one locked file does not shield the others. The numbers are sorted, so the oldest files go first and the loop can stop at the first number inside the window.

Tests should pin down the start with ten files and a limit of 3, checking that 8, 9 and 10 remain before anything is logged. A second test should hold an old file open on Windows during a switch, check that the line is in the new file, then release the old file and check that the next switch removes it. It is also worth checking that a limit of -1 deletes nothing, and that logfile12.log and a file with a non-numeric suffix survive. The comments on maxFileCount change too, since they speak of overwriting the oldest file, while the code deletes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -6,6 +7,9 @@
 {
     /// <summary>
     /// This logger can be used to write log lines to a ring buffer of files with a fixed maximum number and size.
+    /// Files which have dropped out of the ring buffer are removed on startup and whenever a new file is opened.
+    /// Note: loggers sharing a directory must not use prefixes which differ only by trailing digits
+    /// (e.g. "Log" and "Log1"), because their numbered files can not be told apart.
     /// </summary>
     public class FileLoggerRingBuf : FileLogger
     {
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// The maximum number of files which can be opened.
-        /// If this number is exceeded, the oldest logfile will be overwritten with the newest logfile.
+        /// If this number is exceeded, the oldest logfiles will be deleted.
+        /// With a value below 1, no logfile is ever deleted.
         /// </summary>
         protected int maxFileCount;
 
@@ -56,7 +61,8 @@
         /// </summary>
         /// <param name="filenamePrefix">The filename prefix is build as: "filenamePrefix + fileindex + .log" (e.g. C:\temp\logfile0001.log) </param>
         /// <param name="maxFileSize">The maximum filesize of a singlle log file. if this is exceeded, a new file will be opened.</param>
-        /// <param name="maxFileCount">The maximum file count. Note: due to the filename structure "filenamePrefix + fileindex + .log" we only support a maximum of 9999 files</param>
+        /// <param name="maxFileCount">The maximum file count. Older files of a previous run are deleted if they exceed it; a value below 1 keeps all files.
+        /// Note: due to the filename structure "filenamePrefix + fileindex + .log" we only support a maximum of 9999 files</param>
         public FileLoggerRingBuf(string filenamePrefix, int maxFileSize, int maxFileCount) :
             base(filenamePrefix)
         {
@@ -71,25 +77,15 @@
             if (!dirInfo.Exists)
                 dirInfo.Create();
 
-            // get first free log file
-            FileInfo[] prevFiles = dirInfo.GetFiles(fileInfo.Name + "*" + FILEEXTENSION, SearchOption.TopDirectoryOnly);
-            int fileCount = 0;
-            foreach (FileInfo file in prevFiles)
-            {
-                try
-                {
-                    // The text between prefix and extension must parse as a number, e.g.
-                    // "logfile0012.log" gives 12; other files matching the pattern are skipped.
-                    int fileNum = Convert.ToInt32(file.Name.Substring(fileInfo.Name.Length, file.Name.Length - fileInfo.Name.Length - FILEEXTENSION.Length));
-                    fileCount = Math.Max(fileCount, fileNum);
-                }
-                catch (Exception) {}
-            }
             // With no numbered file, numbering starts at 1. Otherwise logging resumes by appending
             // to the highest numbered file.
-            if (fileCount == 0)
-                fileCount = 1;
-            setCurrFile(fileCount);
+            int startNum = 1;
+            foreach (int fileNum in getFileNums())
+                startNum = Math.Max(startNum, fileNum);
+            setCurrFile(startNum);
+
+            // a previous run may have left more files than we are allowed to keep
+            removeOldFiles();
 
             // remove log file without index
             File.Delete(filenamePrefix);
@@ -116,8 +112,9 @@
                         // Numbers only grow; past 9999 names get five digits, which still sort in
                         // the same numbered series.
                         setCurrFile(currFileNum + 1);
-                        // remove the oldest one from our stack
-                        File.Delete(getFilename(currFileNum - maxFileCount));
+                        // Remove everything that dropped out of the ring. This never throws, so
+                        // the line below is written even if an old file can not be deleted.
+                        removeOldFiles();
                     }
 
                     return base.logLine(line, timestamp);
@@ -144,6 +141,77 @@
         }
 
         /// <summary>
+        /// Tries to read the file number out of the name of a logfile.
+        /// </summary>
+        /// <param name="name">The filename without directory, e.g. logfile0012.log.</param>
+        /// <param name="namePrefix">The part of the name before the number, e.g. logfile.</param>
+        /// <param name="fileNum">The file number, e.g. 12, or 0 if the name contains none.</param>
+        private static bool tryGetFileNum(string name, string namePrefix, out int fileNum)
+        {
+            fileNum = 0;
+            int numLength = name.Length - namePrefix.Length - FILEEXTENSION.Length;
+            if (numLength < 1)
+                return false;
+            return int.TryParse(name.Substring(namePrefix.Length, numLength), out fileNum);
+        }
+
+        /// <summary>
+        /// Returns the numbers of all logfiles of this ring buffer found on disk, lowest first.
+        /// </summary>
+        private List<int> getFileNums()
+        {
+            FileInfo prefixInfo = new FileInfo(filenamePrefix);
+            DirectoryInfo dirInfo = new DirectoryInfo(prefixInfo.DirectoryName);
+
+            List<int> fileNums = new List<int>();
+            foreach (FileInfo file in dirInfo.GetFiles(prefixInfo.Name + "*" + FILEEXTENSION, SearchOption.TopDirectoryOnly))
+            {
+                // Other files matching the pattern are skipped. Our numbering starts at 1, so
+                // lower numbers do not belong to the ring either.
+                int fileNum;
+                if (tryGetFileNum(file.Name, prefixInfo.Name, out fileNum) && fileNum >= 1)
+                    fileNums.Add(fileNum);
+            }
+            fileNums.Sort();
+            return fileNums;
+        }
+
+        /// <summary>
+        /// Deletes all logfiles which are too old for the ring buffer. Files which can not be
+        /// deleted now (e.g. opened by another program) are tried again on the next call.
+        /// </summary>
+        private void removeOldFiles()
+        {
+            // without a valid limit, all files are kept
+            if (maxFileCount < 1)
+                return;
+
+            List<int> fileNums;
+            try
+            {
+                fileNums = getFileNums();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            int lastOldNum = currFileNum - maxFileCount;
+            foreach (int fileNum in fileNums)
+            {
+                // the numbers are sorted, all further files are still part of the ring
+                if (fileNum > lastOldNum)
+                    break;
+
+                try
+                {
+                    File.Delete(getFilename(fileNum));
+                }
+                catch (Exception) {}
+            }
+        }
+
+        /// <summary>
         /// Sets the current log filenumber.
         /// </summary>
         /// <param name="fileNum" />
